The return button on the explanation and no-device screens can only go back to the start screen. A screen that belongs to a longer sequence should be able to send the user back to the screen it came from. Screens that use the start screen today must keep doing so.

Today every screen built on IExplainWnd gets the same return behaviour. ReturnButton_Click always calls ShowOrHideChildWindow(0) on the MainWindow that owns the control. The constructor only decides whether the button is visible, what it says and where it sits. It has no say in where the button leads. So a screen that is one step inside a longer flow, such as a "select equipment" explanation, cannot lead back to the screen it came from. The user is always thrown back to the start.

One fix would be to make ReturnButton_Click virtual so each subclass overrides it. That puts a copy of the same one-line call into every subclass that wants a different target. It also needs a cast to MainWindow in each of them. The only thing that differs is an index, so I pass that index the same way the return text is passed now, as a constructor argument. I store it in a readonly field. The existing two-argument constructor stays, with the same signature and the same documentation. It chains to the new three-argument one with 0. Every subclass that calls base(size, text) or base(size, null) therefore compiles unchanged and still returns to screen 0. The class summary says the button leads "to the start screen", which stops being the whole truth, so that sentence needs rewording.

Edge cases: when returnText is null the button stays hidden, so the index is stored but never used. That is harmless. An index that MainWindow does not know is probably handled, or not, inside ShowOrHideChildWindow. I do not validate it here, because this control does not know how many child windows exist.

For example, a screen built with (new Size(932, 474), "Return") shows the button at (840, 426), and a click calls ShowOrHideChildWindow(0), both before and after. A screen built with (new Size(712, 404), "Back", 3) shows the button at (620, 356), and a click now calls ShowOrHideChildWindow(3) instead of 0. A test should pin down both cases: the default still yields 0, and an explicit index reaches the MainWindow call unchanged.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// The plain form of the screens that only explain a step or tell that no device is
-    /// attached: a text and, on the screens that lead back, a button to the start screen. The
-    /// screens whose text is not in the tree show their own name, as a resource that is not
-    /// there shows its key.
+    /// attached: a text and, on the screens that lead back, a button to the start screen or to
+    /// another chosen screen. The screens whose text is not in the tree show their own name, as
+    /// a resource that is not there shows its key.
     /// </summary>
     public class IExplainWnd : UserControl
     {
@@ -17,11 +17,24 @@
         protected Label m_ExplainLabel;
         protected Button m_ReturnButton;
 
+        /// <summary>Index of the child window the return button shows; 0 is the start screen.</summary>
+        private readonly int m_ReturnWindow;
+
         /// <param name="size">932×70 for the explanation over a screen, 712×404 or 712×474 for
         /// the right part, 932×474 for the whole screen.</param>
         /// <param name="returnText">Text of the return button; null for a screen without one.</param>
         protected IExplainWnd(Size size, string returnText)
+            : this(size, returnText, 0)
         {
+        }
+
+        /// <param name="size">As for the constructor without a return window.</param>
+        /// <param name="returnText">Text of the return button; null for a screen without one.</param>
+        /// <param name="returnWindow">Index of the child window the return button leads to; 0 for
+        /// the start screen.</param>
+        protected IExplainWnd(Size size, string returnText, int returnWindow)
+        {
+            m_ReturnWindow = returnWindow;
             InitializeComponent();
             this.SuspendLayout();
             this.Size = size;
@@ -43,7 +56,7 @@
 
         private void ReturnButton_Click(object sender, EventArgs e)
         {
-            ((MainWindow)this.ParentForm).ShowOrHideChildWindow(0);
+            ((MainWindow)this.ParentForm).ShowOrHideChildWindow(m_ReturnWindow);
         }
 
         private void InitializeComponent()
